The calorie statistics show totals per period and the best day, week, month and year, but nothing about regularity. A user who trains every day has no way to see how many days in a row they have kept it up, or what their longest run ever was. The totals should also report the current streak of active days and the longest streak, each with the day it began. The current streak should survive a day that is not over yet. The running session should count for today, as it already does for today's total. The existing figures must not change.

`KcalStats.Compute` builds, for each of the four period kinds, a dictionary of totals keyed by period start. `Sums` fills it from the stored entries, each placed under `PeriodStart(e.StartLocal, …)`, and adds the live kcal to the period containing `now` when `live > 0`. From those sums it takes the current period's total and the best period, where the highest value wins and a tie goes to the earlier start. After that it counts the all-time total and the number of sessions from the stored entries only. All of this measures amount. None of it says anything about consistency, which is the other thing people usually want from a training log: how many days in a row they have been active.

The day-level data needed for that is already computed. When `p == 0`, `sums` maps each calendar date, `time.Date`, to that day's total, and today's entry already includes the running session. A streak is a property of which keys in that dictionary hold a positive total. So the natural place to derive it is inside the existing loop, at the day iteration. Calling `Sums` again or walking the raw entries a second time would only repeat work the loop has just done.

I want two results. The current streak is the number of consecutive active days ending today. The longest streak is the longest run of consecutive active days anywhere in the history. Each is more useful with its first day attached, the same way `KcalRecord` pairs `Value` with `Start`. I add a small struct next to `KcalRecord` holding `Days` and `Start`, and two fields of that type on `KcalTotals`: `CurrentStreak` and `BestStreak`. I keep `KcalRecord` as it is rather than storing a day count in its `double Value`. A streak is a count, and callers would otherwise have to cast it and guess what the value means. Adding fields to a class whose fields callers read by name breaks nothing. The session window reads `Sessions` and `AllTime`, and the tests read the period totals, `Sessions` and `BestYear.Start`. None of those values change, because the streak code only reads the day dictionary.

A day counts as active when its total is greater than zero, not merely when it appears as a key. An entry recorded with 0 kcal still creates a key in `sums`, because `Add` writes `v + kcal` unconditionally. Counting such a day would let an empty session keep a streak alive. Filtering on `Value > 0` also covers the live session the same way `Sums` does, since `Sums` only adds live kcal when it is positive.

The current streak needs a rule for a day that is still in progress. If it only counted back from today, everyone would see a streak of zero every morning until they trained, which is discouraging and wrong: the streak has not been broken yet. So the walk back starts at today if today is active and at yesterday otherwise. It then steps back one day at a time while the set contains the date. `Start` ends up on the last date found. If neither today nor yesterday is active, the result stays the default, `Days` 0, and callers should read 0 as "no current streak" and ignore `Start`. The walk goes backwards only. An entry dated in the future, for example after a clock change, can count toward the longest streak but cannot inflate today's streak. The anchor I pass is `now.Date`, which is exactly what `PeriodStart(now, 0, …)` returns. That keeps the anchor the same date under which `Sums` stored the live kcal.

For the longest streak, I sort the active dates and keep a running streak. A date exactly one day after the previous one extends the run; any other date starts a new run of length 1. The best run is replaced only when the current run is strictly longer. That mirrors the rule already used for the period records: the highest value wins, and on a tie the earlier one. A run that grows past the best keeps overwriting it with the same `Start` and a larger `Days`, so the stored start is always the run's first day. Two equal runs leave the earlier in place.

I use a `HashSet<DateTime>` of active dates because the backward walk needs repeated membership tests. The same set, ordered, feeds the longest-streak pass. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The lambdas use their own parameter names and the backward cursor is named `back`. That avoids any clash with the loop variable `day`, since older compilers reject a lambda parameter that shadows a local of the enclosing method.

The work lives in a private helper placed next to `Sums`. It takes the day dictionary and today's date and returns both streaks through `out` parameters. `Compute` calls it only when `p == 0`, passing `t.CurrentStreak` and `t.BestStreak` directly. Those are fields of a class instance, so they are valid `out` arguments, and the loop body stays one line longer. I considered exposing it as a public method taking the entries. Nothing needs streaks without the totals, though, and a public entry point would mean a second call to `Sums` with the same arguments.

Take stored sessions on 3, 4 and 5 June and on 8 June, with `now` on 10 June and `live` 10. Today the totals are unchanged: today is 10, and so on. The new fields give these values. The active set is {3, 4, 5, 8, 10 June}. The sorted pass finds runs of 3, 1 and 1, so `BestStreak` is 3 days starting 3 June. Today is active, so the walk counts 10 June, finds 9 June missing and stops: `CurrentStreak` is 1 day starting 10 June. Now take the same entries with `now` on 9 June and no live session. Today is not active, so the walk starts on yesterday, 8 June, counts it, finds 7 June missing, and gives 1 day starting 8 June. If `now` were 11 June with no live session, neither 11 nor 10 June would be active, and the current streak would be 0.

Week boundaries do not matter. Streaks are built from the day dictionary alone, so `firstDayOfWeek` has no effect on them, and a run from Sunday into Monday stays one run. Month and year boundaries are handled by `AddDays(1)` on real dates, so 31 January followed by 1 February is consecutive.

The session count and all-time total still use stored entries only. The streaks include the live session, the same way today's total and the period records already do. I say this in `Compute`'s summary, which already makes that distinction for the other figures. I also extend the class summary, which describes the class as period totals, records and chart bars, so it mentions streaks too.

Tests should pin down several things. A gap of one missing day splits a run. A tie between two runs keeps the earlier start. A zero-kcal entry does not count as activity. The live session turns today active and can start or extend the current streak. When today is empty, a streak ending yesterday still reads as current, while one ending two days ago reads as 0. The existing assertions on totals, sessions and `BestYear.Start` must keep passing unchanged.

@@ -9,6 +9,14 @@
     public struct KcalRecord
     {
         public double Value;
+        public DateTime Start;
+    }
+
+    /// <summary>A run of consecutive days with calories burned, and the first day of it.</summary>
+    public struct KcalStreak
+    {
+        /// <summary>Length in days; 0 when there is no such run, and then Start means nothing.</summary>
+        public int Days;
         public DateTime Start;
     }
 
@@ -24,11 +32,14 @@
         public double Today, Week, Month, Year, AllTime;
         public int Sessions;
         public KcalRecord BestDay, BestWeek, BestMonth, BestYear;
+        /// <summary>The run that reaches today (or yesterday, while today is still empty) and the longest run.</summary>
+        public KcalStreak CurrentStreak, BestStreak;
     }
 
     /// <summary>
     /// Period totals, records and chart bars of the calorie history. Periods are counted by the
-    /// session's start date: 0 day, 1 week, 2 month, 3 year.
+    /// session's start date: 0 day, 1 week, 2 month, 3 year. Streaks of active days go by the
+    /// same start date.
     /// </summary>
     public static class KcalStats
     {
@@ -38,7 +49,9 @@
         /// <summary>
         /// Today, this week, month and year with the running session's <paramref name="live"/>
         /// kcal; all-time total and session count of the stored entries only, so the two match;
-        /// the best period of each kind (the running session counts in its own periods).
+        /// the best period of each kind (the running session counts in its own periods); the
+        /// current and the longest streak of days with more than 0 kcal, the running session
+        /// making today active.
         /// </summary>
         public static KcalTotals Compute(IList<KcalEntry> entries, double live, DateTime now, DayOfWeek firstDayOfWeek)
         {
@@ -50,6 +63,8 @@
                 Dictionary<DateTime, double> sums = Sums(entries, live, now, firstDayOfWeek, p);
                 double v;
                 current[p] = sums.TryGetValue(PeriodStart(now, p, firstDayOfWeek), out v) ? v : 0;
+                // Streaks go by day, so they come from the day totals.
+                if (p == 0) Streaks(sums, now.Date, out t.CurrentStreak, out t.BestStreak);
                 // The highest total wins; on a tie, the earlier period.
                 foreach (KeyValuePair<DateTime, double> s in sums.OrderBy(s => s.Key))
                     if (s.Value > best[p].Value) best[p] = new KcalRecord { Value = s.Value, Start = s.Key };
@@ -105,6 +120,35 @@
             return sums;
         }
 
+        /// <summary>
+        /// Streaks of days whose total is above 0. The current one still counts while only today
+        /// is missing, because today is not over; the longest one is the earlier on a tie.
+        /// </summary>
+        private static void Streaks(Dictionary<DateTime, double> days, DateTime today, out KcalStreak current, out KcalStreak best)
+        {
+            HashSet<DateTime> active = new HashSet<DateTime>(days.Where(s => s.Value > 0).Select(s => s.Key));
+
+            best = new KcalStreak();
+            KcalStreak run = new KcalStreak();
+            DateTime previous = DateTime.MinValue;
+            foreach (DateTime day in active.OrderBy(x => x))
+            {
+                if (run.Days > 0 && day == previous.AddDays(1)) run.Days++;
+                else run = new KcalStreak { Days = 1, Start = day };
+                if (run.Days > best.Days) best = run;
+                previous = day;
+            }
+
+            // Walk back from today, or from yesterday when today has nothing yet.
+            current = new KcalStreak();
+            DateTime back = active.Contains(today) ? today : today.AddDays(-1);
+            while (active.Contains(back))
+            {
+                current = new KcalStreak { Days = current.Days + 1, Start = back };
+                back = back.AddDays(-1);
+            }
+        }
+
         private static void Add(Dictionary<DateTime, double> sums, DateTime key, double kcal)
         {
             double v;
